The sales-voucher export header sets its column number formats from a separate list of hard-coded column numbers (3, 8, 9, 10, 13 … 52), far from the header texts those columns belong to. The list is correct for the current 55 headers, but adding, removing or reordering any header silently leaves text, date and amount formats on the wrong columns. Amounts can then end up stored as text, and codes or tax numbers lose their leading zeros. Each header should carry its own format, so the header row can change without the formats drifting. The finished sheet must look exactly as it does today.

Today MISA_CTBH_Start does its work in two unrelated passes. First it sets NumberFormat on 36 columns picked by bare index: "@" for text, "dd/MM/yyyy" for dates and "#,##0.00" for amounts. Then it writes 55 header texts into row 1, moving along with num++. The only link between the two passes is the comment saying the indices depend on the header order. Nothing in the code enforces that link.

With the present header list the two passes agree. Column 3 is "Phương thức thanh toán" and gets "@". Columns 8 and 9 are "Ngày hạch toán(*)" and "Ngày chứng từ(*)" and get the date format. Column 32 is "Số lượng" and gets "#,##0.00". Column 52 is "TK Kho" and gets "@". So nothing is broken now. The weakness is that the headers describe a third-party import layout, which is exactly what changes when that layout gains or drops a column.

Suppose someone inserts one header after "Ngày hóa đơn". Under the current lines every later header shifts right by one and the formats stay put. Column 17, the new header, gets "@". "ĐVT" moves to column 32 and picks up "#,##0.00". "Tiền chiết khấu quy đổi" moves to column 40 and becomes a text column, so amounts written there are stored as strings. "TK chiết khấu" moves to 41 and loses its "@", so an account code with a leading zero becomes a number. Nothing fails, the sheet simply comes out wrong, and whoever imports it finds out.

I want each header that needs a format to name that format in the same statement that writes the header. The format's column then comes from the same num the header uses. A small private helper in this partial class does this. It takes the running column by ref, sets NumberFormat on the whole column, writes the header text into row 1 of that column and advances the column. The call sites read as "this header, this format", and the separate block of indices goes away.

I considered other shapes. One is to keep the index block but build it from the contiguous runs of columns (13–15, 17–21, 26–31 and so on) with one Range call per run. That cuts COM traffic but keeps the very coupling that is the problem. Another is a table keyed by header text, applied after the row is written by reading the header cells back. That needs 55 COM reads, and a typo in a key skips a format without any sign. Changing every header line into an array entry would also work, but it rewrites the 19 header lines that need no format at all. The helper touches only the 36 formatted headers and leaves the other header lines as they are.

The formatted headers come in six groups, and the helper calls stay in their original order. Column 3 is the first group. Columns 8–10 are two dates and "Số chứng từ(*)". Columns 13–21 run from "Mẫu số HĐ" to "Diễn giải", with "Ngày hóa đơn" as the one date. Columns 24–40 run from "Loại tiền" to "TK chiết khấu", mixing text and amounts. Columns 45–48 are the VAT columns. Columns 51–52 are the two account codes. For each call I copy the format the old index block gave that column, so column 25 "Tỷ giá" stays "#,##0.00" and column 31 "ĐVT" stays "@".

Some columns carry no format today even though they look like amounts: "Giá tính thuế XK", "% thuế XK", "Tiền thuế XK", "Đơn giá vốn" and "Tiền vốn". I leave them that way. The task is to make the existing formats follow their headers, not to change what the sheet contains, and the row writers elsewhere in the class probably already fit those columns as they are.

Order inside a column does not change the result. The old code set all 36 formats before any header text existed. The new helper sets a column's format just before writing that column's header. Either way each header cell holds the same literal text, and each formatted column ends with the same NumberFormat. Columns that had no format are not touched in either version. No data rows exist yet when this method runs, so no cell value is reinterpreted by a format applied later.

The end of the method does not change. The helper advances num exactly as num++ does, so after the 55th header num is still 56. The alignment range from Cells[1, 1] to Cells[1, num - 1] still covers columns 1 to 55, and m_LastRow is still reset to 2. The constructor path that calls MISA_CTBH_Start needs nothing new. The method's name, signature and effect on m_Sheet and m_LastRow are unchanged, and the helper is private.

Several comments would become false and need rewriting. The comment on num says each header assignment uses it and adds one; it should now mention the helper as well. The comment above the headers says the index-based formats above depend on the order and that inserting a header shifts later headers away from their formats; it should say instead that formats now travel with their headers. The file header and the method summary still describe what happens: formats on chosen columns, a Vietnamese header row, centering, m_LastRow set to the row below.

I name the helper with the MISA_CTBH_ prefix, like the method itself, so it cannot collide with members the sibling export parts of this partial class probably define. Those parts build their own headers the same way with Cells[1, x++], and this change leaves them alone.

For the call count: the old code made 36 NumberFormat assignments and 55 header writes. The new code makes the same 36 and the same 55, just interleaved. So export speed does not change, which matters because every one of these is a cross-process COM call.

A test should start the sheet, then compare the NumberFormat of columns 1 to 56 and the row 1 values of columns 1 to 56 against a snapshot taken from the current code. That pins down that nothing visible moved. It should also check that m_LastRow is 2 and that row 1 is centered across columns 1 to 55. A second check worth keeping is one header per format kind: column 16 "Ngày hóa đơn" has "dd/MM/yyyy", column 39 "Tiền chiết khấu quy đổi" has "#,##0.00", and column 40 "TK chiết khấu" has "@". Those are exactly the cells that drift first when a header is inserted by hand.

@@ -18,101 +18,66 @@
         /// </summary>
         private void MISA_CTBH_Start()
         {
-            // Running header column index. Each header assignment uses it and then adds one, so
-            // after the 55 headers it ends at 56.
+            // Running header column index. Each header, written directly or through
+            // MISA_CTBH_Header, uses it and then adds one, so after the 55 headers it ends at 56.
             int num = 1;
-            ((Range)this.m_Sheet.Columns[3, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[8, Type.Missing]).NumberFormat = "dd/MM/yyyy";
-            ((Range)this.m_Sheet.Columns[9, Type.Missing]).NumberFormat = "dd/MM/yyyy";
-            ((Range)this.m_Sheet.Columns[10, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[13, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[14, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[15, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[16, Type.Missing]).NumberFormat = "dd/MM/yyyy";
-            ((Range)this.m_Sheet.Columns[17, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[18, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[19, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[20, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[21, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[24, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[25, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[26, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[27, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[28, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[29, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[30, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[31, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[32, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[33, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[34, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[35, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[36, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[37, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[38, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[39, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[40, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[45, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[46, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[47, Type.Missing]).NumberFormat = "#,##0.00";
-            ((Range)this.m_Sheet.Columns[48, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[51, Type.Missing]).NumberFormat = "@";
-            ((Range)this.m_Sheet.Columns[52, Type.Missing]).NumberFormat = "@";
-            // Headers are written left to right in this exact order, and the index-based formats
-            // above depend on it. For example, the 32nd header "Số lượng" lands in column 32, one
-            // of the #,##0.00 columns. Inserting or removing a header here shifts every later
-            // header away from its format.
+            // Headers are written left to right in this order. A header whose column needs a
+            // number format names that format in the same call, so the format is applied to the
+            // column the header actually lands in. For example, "Số lượng" lands in column 32 and
+            // that column gets #,##0.00. Inserting or removing a header no longer leaves later
+            // formats on the wrong columns. Headers without a format leave their column untouched.
             this.m_Sheet.Cells[1, num++] = "Hiển thị trên sổ";
             this.m_Sheet.Cells[1, num++] = "Hình thức bán hàng";
-            this.m_Sheet.Cells[1, num++] = "Phương thức thanh toán";
+            this.MISA_CTBH_Header(ref num, "Phương thức thanh toán", "@");
             this.m_Sheet.Cells[1, num++] = "Kiêm phiếu xuất kho";
             this.m_Sheet.Cells[1, num++] = "XK vào khu phi thuế quan và các TH được coi như XK";
             this.m_Sheet.Cells[1, num++] = "Lập kèm hóa đơn";
             this.m_Sheet.Cells[1, num++] = "Đã lập hóa đơn";
-            this.m_Sheet.Cells[1, num++] = "Ngày hạch toán(*)";
-            this.m_Sheet.Cells[1, num++] = "Ngày chứng từ(*)";
-            this.m_Sheet.Cells[1, num++] = "Số chứng từ(*)";
+            this.MISA_CTBH_Header(ref num, "Ngày hạch toán(*)", "dd/MM/yyyy");
+            this.MISA_CTBH_Header(ref num, "Ngày chứng từ(*)", "dd/MM/yyyy");
+            this.MISA_CTBH_Header(ref num, "Số chứng từ(*)", "@");
             this.m_Sheet.Cells[1, num++] = "Số phiếu xuất";
             this.m_Sheet.Cells[1, num++] = "Lý do xuất";
-            this.m_Sheet.Cells[1, num++] = "Mẫu số HĐ";
-            this.m_Sheet.Cells[1, num++] = "Ký hiệu HĐ";
-            this.m_Sheet.Cells[1, num++] = "Số hóa đơn";
-            this.m_Sheet.Cells[1, num++] = "Ngày hóa đơn";
-            this.m_Sheet.Cells[1, num++] = "Mã khách hàng";
-            this.m_Sheet.Cells[1, num++] = "Tên khách hàng";
-            this.m_Sheet.Cells[1, num++] = "Địa chỉ";
-            this.m_Sheet.Cells[1, num++] = "Mã số thuế";
-            this.m_Sheet.Cells[1, num++] = "Diễn giải";
+            this.MISA_CTBH_Header(ref num, "Mẫu số HĐ", "@");
+            this.MISA_CTBH_Header(ref num, "Ký hiệu HĐ", "@");
+            this.MISA_CTBH_Header(ref num, "Số hóa đơn", "@");
+            this.MISA_CTBH_Header(ref num, "Ngày hóa đơn", "dd/MM/yyyy");
+            this.MISA_CTBH_Header(ref num, "Mã khách hàng", "@");
+            this.MISA_CTBH_Header(ref num, "Tên khách hàng", "@");
+            this.MISA_CTBH_Header(ref num, "Địa chỉ", "@");
+            this.MISA_CTBH_Header(ref num, "Mã số thuế", "@");
+            this.MISA_CTBH_Header(ref num, "Diễn giải", "@");
             this.m_Sheet.Cells[1, num++] = "Nộp vào TK";
             this.m_Sheet.Cells[1, num++] = "NV bán hàng";
-            this.m_Sheet.Cells[1, num++] = "Loại tiền";
-            this.m_Sheet.Cells[1, num++] = "Tỷ giá";
-            this.m_Sheet.Cells[1, num++] = "Mã hàng(*)";
-            this.m_Sheet.Cells[1, num++] = "Tên hàng";
-            this.m_Sheet.Cells[1, num++] = "Hàng khuyến mại";
-            this.m_Sheet.Cells[1, num++] = "TK Tiền / Chi phí / Nợ(*)";
-            this.m_Sheet.Cells[1, num++] = "TK Doanh thu/ Có(*)";
-            this.m_Sheet.Cells[1, num++] = "ĐVT";
-            this.m_Sheet.Cells[1, num++] = "Số lượng";
-            this.m_Sheet.Cells[1, num++] = "Đơn giá sau thuế";
-            this.m_Sheet.Cells[1, num++] = "Đơn giá";
-            this.m_Sheet.Cells[1, num++] = "Thành tiền";
-            this.m_Sheet.Cells[1, num++] = "Thành tiền quy đổi";
-            this.m_Sheet.Cells[1, num++] = "Tỷ lệ CK(%)";
-            this.m_Sheet.Cells[1, num++] = "Tiền chiết khấu";
-            this.m_Sheet.Cells[1, num++] = "Tiền chiết khấu quy đổi";
-            this.m_Sheet.Cells[1, num++] = "TK chiết khấu";
+            this.MISA_CTBH_Header(ref num, "Loại tiền", "@");
+            this.MISA_CTBH_Header(ref num, "Tỷ giá", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Mã hàng(*)", "@");
+            this.MISA_CTBH_Header(ref num, "Tên hàng", "@");
+            this.MISA_CTBH_Header(ref num, "Hàng khuyến mại", "@");
+            this.MISA_CTBH_Header(ref num, "TK Tiền / Chi phí / Nợ(*)", "@");
+            this.MISA_CTBH_Header(ref num, "TK Doanh thu/ Có(*)", "@");
+            this.MISA_CTBH_Header(ref num, "ĐVT", "@");
+            this.MISA_CTBH_Header(ref num, "Số lượng", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Đơn giá sau thuế", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Đơn giá", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Thành tiền", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Thành tiền quy đổi", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Tỷ lệ CK(%)", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Tiền chiết khấu", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Tiền chiết khấu quy đổi", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "TK chiết khấu", "@");
             this.m_Sheet.Cells[1, num++] = "Giá tính thuế XK";
             this.m_Sheet.Cells[1, num++] = "% thuế XK";
             this.m_Sheet.Cells[1, num++] = "Tiền thuế XK";
             this.m_Sheet.Cells[1, num++] = "TK thuế XK";
-            this.m_Sheet.Cells[1, num++] = "% thuế GTGT";
-            this.m_Sheet.Cells[1, num++] = "Tiền thuế GTGT";
-            this.m_Sheet.Cells[1, num++] = "Tiền thuế GTGT quy đổi";
-            this.m_Sheet.Cells[1, num++] = "TK thuế GTGT";
+            this.MISA_CTBH_Header(ref num, "% thuế GTGT", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Tiền thuế GTGT", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "Tiền thuế GTGT quy đổi", "#,##0.00");
+            this.MISA_CTBH_Header(ref num, "TK thuế GTGT", "@");
             this.m_Sheet.Cells[1, num++] = "HH không TH trên tờ khai thuế GTGT";
             this.m_Sheet.Cells[1, num++] = "Kho";
-            this.m_Sheet.Cells[1, num++] = "TK giá vốn";
-            this.m_Sheet.Cells[1, num++] = "TK Kho";
+            this.MISA_CTBH_Header(ref num, "TK giá vốn", "@");
+            this.MISA_CTBH_Header(ref num, "TK Kho", "@");
             this.m_Sheet.Cells[1, num++] = "Đơn giá vốn";
             this.m_Sheet.Cells[1, num++] = "Tiền vốn";
             this.m_Sheet.Cells[1, num++] = "Hàng hóa giữ hộ / bán hộ";
@@ -123,5 +88,16 @@
             // Row 1 now holds the header, so the next free row is 2.
             this.m_LastRow = 2;
         }
+
+        /// <summary>
+        /// Writes one header of the sales-voucher sheet into row 1 at the given column, gives that
+        /// whole column the number format its data needs, and advances the column by one.
+        /// </summary>
+        private void MISA_CTBH_Header(ref int column, string text, string numberFormat)
+        {
+            ((Range)this.m_Sheet.Columns[column, Type.Missing]).NumberFormat = numberFormat;
+            this.m_Sheet.Cells[1, column] = text;
+            column++;
+        }
     }
 }
